A layout holds its label grid, label size, start offsets and gaps as separate numbers. It cannot say how many labels it has, where a given label sits on the background image, or which label a point on that image belongs to. Any preview that draws labels or lets someone pick one has to repeat that arithmetic. We want a layout to answer these questions itself. Labels count from 1, left to right and then down. A number outside the layout is refused, and a point on no label says so. Existing values stay unchanged.

The layout record today is a set of numbers with no behaviour. NumRows and NumColumns give the grid, Row1StartsAtPx and Column1StartsAtPx give the first label's corner, and the two spacing properties give the gaps. Each getter returns its field and nothing more. The way these numbers combine lives only in comments: one says the label count is the product of rows and columns, and another adds up the Traditional grid across and down to show that it fits its background.

That comment on Row1StartsAtPx is the real clue. It takes an offset, five label widths and four gaps and arrives at 250 px, then does the same downwards and arrives at 333 px. So the record already implies a formula for the place of every label, but no code states it. Whoever draws a preview has to rediscover it from six integers whose names are long and easy to confuse.

The mistakes this invites are quiet ones. Using the label width without the gap as the step, or dividing a label number by the row count instead of the column count, still compiles and still gives plausible pixels. On a 5×5 sheet the second mistake does not even show, because both counts are five. It shows only on something like the 8×3 Themed layout, so I want the formula written once, next to the data it reads.

I put the arithmetic on NetStampsLayoutElement itself, because every input is one of its own fields and the object never changes after construction. The alternative is to store a computed list of rectangles for each layout. That would need a new type and a second copy of facts that follow from the existing numbers, and it buys little when each answer is a multiplication and an addition. The table rows and the constructor's parameter order can then stay exactly as they are.

For numbering I count labels from 1. The existing names already speak that way: Row1StartsAtPx and Column1StartsAtPx call the first row and column 1, not 0. Counting from 1 also leaves 0 free to mean that no label was found. Numbers run left to right and then down. That is the usual reading order for a sheet and probably the order in which labels are consumed, but whoever connects this to printing still has to check it against the order the printing side uses.

The total becomes NetStampCount, which is rows times columns. I avoid a name that mentions a sheet, because RollTypeSorD describes a roll. The sentence about 25 and 24 labels moves to that property, where it describes the value actually returned.

GetRow and GetColumn turn a label number into its grid place, dividing by the column count in both cases. GetLeftPx and GetTopPx build on them, stepping by label size plus gap from the first offset. Take label 7 on the Traditional sheet. Today the record can offer only 17, 22, 41, 55, 7 and 9, and the caller has to do the rest. With the new members it is row 2, column 2, its left edge is 17 + 48 = 65 and its top edge is 22 + 64 = 86.

The last label is a good cross-check against the sums already in the comment. Label 25 starts at 17 + 4×48 = 209 across and 22 + 4×64 = 278 down. Adding 41 and 55 gives 250 and 333, the same totals the comment reaches. On Themed, label 24 lands in row 8, column 3, and label 4 lands in row 2, column 1, which is where a swapped divisor would give a wrong answer.

The reverse question needs more care, because a point can fall in the margin, in a gap or past the last label. FindNetStampAt treats each axis separately through one private helper, since the rule is the same across and down. A negative offset is before the first label. Otherwise, dividing by the step gives the candidate, and the remainder tells whether the point is on the label or in the gap after it. The sign test has to come first, because integer division rounds towards zero and would turn a point just left of the grid into the first column.

Edges are half-open: the left and top pixels belong to a label, and the pixel at left plus width does not. On Traditional, the point (105, 86) has a horizontal offset of 88, a remainder of 40 and so belongs to label 7. At (106, 86) the remainder is 41, equal to the width, and the answer is 0. With a gap of zero the remainder is always smaller than the label size, so neighbouring labels touch without a dead strip and without both claiming a pixel.

A bad label number and a point on no label deserve different treatment. A click in the margin is ordinary, so it returns 0. Asking for the place of label 0, or of label 26 on a sheet of 25, is a mistake in the calling code, and quiet pixels for a label that does not exist would be worse than a failure. Those methods therefore throw ArgumentOutOfRangeException, which is why the System namespace is needed. One case stays unguarded: a layout built with a label size and gap that are both zero would divide by zero in the search. Such a layout has nothing to draw, and I do not expect any table row to look like that.

I do not clip anything to the background size. A roll is longer than the picture that represents it: the third label of RollTypeSorD starts at 252 and is 91 px high, so it runs past a 321 px background. Returning its true place lets a preview decide whether to scroll, crop or stop. Clamping here would give several labels the same position and hide that decision, so I state the behaviour in the comment on GetTopPx.

Compatibility is simple, because nothing that exists changes its value or name. The domestic rate calculation loops over the layouts through NetStampsLayoutSection.ElementsInstance, and it keeps receiving the same elements. The comments do need attention: the opening description should mention that a record now works out positions, and the offset and gap properties should say how the new methods read them.

A test should pin the Traditional figures for labels 1, 7 and 25, and the Themed rows and columns for labels 4 and 24. It should check the pixel pair 105 and 106 at height 86, a point left of column 1, and a point beyond the last column. The most valuable check is a round trip: for every layout and every number from 1 to NetStampCount, looking up the label's own top-left corner must return that number. Numbers 0 and NetStampCount + 1 should both throw.

@@ -3,10 +3,12 @@
  * a compiled-in static table with lookup by name. A record gives the label grid (NumRows by
  * NumColumns) and a serial number pattern. It also holds a background image, three per-label
  * images for the empty, used and printed states, pixel sizes, offsets and gaps, an IBILite flag
- * and a MediaID. The table is built when NetStampsLayoutElementCollection is first used, and its
- * static constructor indexes every record by Name. GetFromName reads that index, and
- * NetStampsLayoutSection returns the table itself.
+ * and a MediaID. From the grid and the pixel values it works out where each numbered label lies
+ * and which label a point falls on. The table is built when NetStampsLayoutElementCollection is
+ * first used, and its static constructor indexes every record by Name. GetFromName reads that
+ * index, and NetStampsLayoutSection returns the table itself.
  */
+using System;
 using System.Collections.Generic;
 
 namespace daltedor.altalix.rates.Configurations
@@ -118,8 +120,19 @@
         }
 
         /// <summary>
-        /// NumRows times NumColumns gives the label count per sheet: 5×5 = 25 for Traditional and
-        /// 8×3 = 24 for Themed, matching their descriptions.
+        /// Label count of the whole sheet or roll, and so the highest label number: 5×5 = 25 for
+        /// Traditional and 8×3 = 24 for Themed, matching their descriptions.
+        /// </summary>
+        public int NetStampCount
+        {
+            get
+            {
+                return numRows_ * numColumns_;
+            }
+        }
+
+        /// <summary>
+        /// Rows are counted from 1 at the top, as in Row1StartsAtPx; columns likewise from the left.
         /// </summary>
         public int NumRows
         {
@@ -206,8 +219,9 @@
         }
 
         /// <summary>
-        /// Read as a grid, Traditional's values fit inside its 264×343 background. Across: 17 +
-        /// 5×41 + 4×7 = 250 px. Down: 22 + 5×55 + 4×9 = 333 px.
+        /// Top edge of row 1; GetTopPx steps down from here by label height plus vertical space.
+        /// Traditional's grid fits inside its 264×343 background. Across: 17 + 5×41 + 4×7 = 250 px.
+        /// Down: 22 + 5×55 + 4×9 = 333 px.
         /// </summary>
         public int Row1StartsAtPx
         {
@@ -217,6 +231,9 @@
             }
         }
 
+        /// <summary>
+        /// Left edge of column 1; GetLeftPx steps right from here by label width plus horizontal space.
+        /// </summary>
         public int Column1StartsAtPx
         {
             get
@@ -225,6 +242,10 @@
             }
         }
 
+        /// <summary>
+        /// Gap between neighbouring columns, not the distance between their left edges. A point in
+        /// this gap, or in the vertical one, belongs to no label.
+        /// </summary>
         public int HorizontalSpaceBetweenNetStampsPx
         {
             get
@@ -258,6 +279,81 @@
             get
             {
                 return mediaID_;
+            }
+        }
+
+        /// <summary>
+        /// Labels are numbered from 1 to NetStampCount, left to right and then down; any other
+        /// number throws ArgumentOutOfRangeException here and in the three methods below.
+        /// </summary>
+        public int GetRow(int netStampNumber)
+        {
+            CheckNetStampNumber(netStampNumber);
+            return (netStampNumber - 1) / numColumns_ + 1;
+        }
+
+        public int GetColumn(int netStampNumber)
+        {
+            CheckNetStampNumber(netStampNumber);
+            return (netStampNumber - 1) % numColumns_ + 1;
+        }
+
+        public int GetLeftPx(int netStampNumber)
+        {
+            int pitchPx = netStampImageWidthPx_ + horizontalSpaceBetweenNetStampsPx_;
+            return column1StartsAtPx_ + (GetColumn(netStampNumber) - 1) * pitchPx;
+        }
+
+        /// <summary>
+        /// Not limited to the background image: the third label of RollTypeSorD starts at 252 and
+        /// is 91 px high, so it runs past the 321 px background.
+        /// </summary>
+        public int GetTopPx(int netStampNumber)
+        {
+            int pitchPx = netStampImageHeightPx_ + verticalSpaceBetweenNetStampsPx_;
+            return row1StartsAtPx_ + (GetRow(netStampNumber) - 1) * pitchPx;
+        }
+
+        /// <summary>
+        /// Returns the number of the label covering the point, measured from the top left of the
+        /// background image, or 0 when the point is in a margin, in a gap or past the last label.
+        /// </summary>
+        public int FindNetStampAt(int xPx, int yPx)
+        {
+            int column = FindLineAt(xPx - column1StartsAtPx_, netStampImageWidthPx_, horizontalSpaceBetweenNetStampsPx_, numColumns_);
+            int row = FindLineAt(yPx - row1StartsAtPx_, netStampImageHeightPx_, verticalSpaceBetweenNetStampsPx_, numRows_);
+            if (column == 0 || row == 0)
+            {
+                return 0;
+            }
+            return (row - 1) * numColumns_ + column;
+        }
+
+        /// <summary>
+        /// Finds the row or column, counted from 1, at an offset from the start of the first one;
+        /// returns 0 when there is none.
+        /// </summary>
+        private static int FindLineAt(int offsetPx, int sizePx, int spacePx, int count)
+        {
+            // Division rounds towards zero, so a negative offset would look like the first line.
+            if (offsetPx < 0)
+            {
+                return 0;
+            }
+            int pitchPx = sizePx + spacePx;
+            int index = offsetPx / pitchPx;
+            if (index >= count || offsetPx % pitchPx >= sizePx)
+            {
+                return 0;
+            }
+            return index + 1;
+        }
+
+        private void CheckNetStampNumber(int netStampNumber)
+        {
+            if (netStampNumber < 1 || netStampNumber > NetStampCount)
+            {
+                throw new ArgumentOutOfRangeException("netStampNumber");
             }
         }
     }
